The vendor settlement list's paging is fragile. A later page that comes back after the filter has changed, or after a pull-to-refresh or delete, still gets appended. That mixes settlements from the old search into the new one. The end-of-list trigger can fire twice and load the same page twice. A page that comes back empty keeps more pages on offer forever. Pull-to-refresh on a filtered list loads page one twice, and a failed request leaves the busy indicators stuck on.

The list should always show exactly the pages of the current search, one page at a time. A failure should be reported instead of hanging the list.

Page one and later pages are loaded by unrelated code paths today. GetVendorSettlementData fetches page one, clears the collection and refills it. It guards itself by remembering the filter it sent and dropping the reply if filter has changed since. LoadMoreItems has no such guard. It computes the page number from VendorSettlement.Count, awaits the service, and appends whatever comes back. Nothing ties that reply to the list it was requested for.

The first concrete failure follows from that. Take filter empty, 10 of 35 settlements loaded. The user scrolls, so LoadMoreItems asks for page 2. While that request is out, the user types "abc", and the page-one load for "abc" returns 3 records. The collection is cleared and refilled with 3 items, and TotalRecordCount becomes 3. Then the old page-2 reply arrives and is appended, so the list shows 13 settlements, 10 of them from the empty filter. The same happens after pull-to-refresh or after a delete, because both reload page one while a later page may be in flight.

The second failure is overlap. CanLoadMoreItems only compares the count with TotalRecordCount, so the list view can run LoadMoreItemsCommand again before the first call returns. Both calls see 10 items and both request page 10 / 10 + 1 = 2. The list ends up with 30 items, page 2 twice. The next call computes 30 / 10 + 1 = 4, so page 3 is never loaded. Deriving the page number from the count has a second weakness. If a page returns fewer than PageSize items because the server's data shifted, the division lands on the same page again.

The third failure is an empty page. Suppose the server now holds 30 records, but TotalRecordCount still says 35 and 30 are loaded. Page 4 comes back empty or with a null ModelList. Nothing is added, the count stays below the total, and CanLoadMoreItems keeps returning true. Every scroll to the bottom sends another useless request.

Refresh has its own problem. OnRefreshCommand sets filter to empty. When the filter was not already empty, the setter starts GetVendorSettlement, which waits a second and then loads page one. The handler itself also waits a second and calls GetVendorSettlementData. Two page-one loads race, both clear the list, and whichever finishes last wins. Finally, neither loader handles an exception from the service. If GetAllVendorSettlement throws, IsBusy on the view model or on the SfListView stays true. In the async void handlers the exception escapes entirely.

I want one notion of "which list is current" that both loaders respect. The existing sentFilter comparison hints at it but only covers the filter. FilterCommand pressed twice, a refresh and a delete all reload with the same filter string, so a string comparison cannot tell their replies apart.

I use a counter, _loadGeneration. Every page-one load increments it before it sends its request, and every filter change increments it at once in the setter. A reply is applied only if the counter still holds the value captured when its request was sent.

Bumping in the setter matters. GetVendorSettlement waits a second before it calls GetVendorSettlementData. Without the setter bump, a reply for the old filter arriving inside that second would still count as current. With it, that reply is dropped immediately, as the sentFilter check dropped it before. So the generation check fully replaces the sentFilter check. LoadMoreItems captures the generation too and drops its page on mismatch. That fixes the first failure for all four page-one triggers at once, including the delete path, which calls GetVendorSettlement and needs no change.

For the page number, I track _nextPageNumber explicitly instead of deriving it from the count. Every page-one load resets it to 2, and only a successfully applied later page advances it. An out-of-step count can then no longer repeat or skip a page.

When appending, I skip settlements whose Id is already in the collection. Records inserted on the server can shift a record from page 2 onto page 3 between requests. Since DeleteCommand looks items up by Id, a duplicate Id in the list is worth avoiding. The page still advances even if every item was a duplicate, because the server did return that page.

For overlap, I add an _isLoadingMore flag. LoadMoreItems returns at once while it is set, and CanLoadMoreItems reports false while it is set. After every change to the flag and after every page-one load I call ChangeCanExecute on LoadMoreItemsCommand, so the list view re-reads the answer. ChangeCanExecute already exists on the Xamarin.Forms Command type the command is built from. In GetVendorSettlementData I call it with the null-conditional form. The constructor starts the first load before LoadMoreItemsCommand is assigned, and although the one-second delay almost certainly covers that, the guard costs nothing.

An empty or null later page now lowers TotalRecordCount to the loaded count, which stops further requests until the next page-one load sets a fresh total. A null reply may be a transient failure rather than a shrunk data set, so this is a visible change. Paging stops where it used to retry on every scroll. Pull-to-refresh or a filter change restores it, which I prefer to unbounded repeated requests.

For the double load on refresh I considered writing the backing field directly. That would skip the property-changed notification that SetProperty raises, and the view bound to filter would not clear its text. Instead, a _suppressFilterReload flag is set around the assignment in OnRefreshCommand. The setter still notifies and still bumps the generation, so anything in flight is dropped, but it does not start its own load. The handler's own GetVendorSettlementData is then the only reload. When the filter was already empty, SetProperty returns false as before and nothing changes there.

Both loaders now wrap the service call in try/catch/finally. On an exception a toast is shown through the same _dialogService.ShowToast the delete path uses, but only if that load is still current; a stale failure is not worth telling the user about. The finally block of the page-one load clears IsBusy only when its generation is still current. An older load whose reply is dropped must not switch the indicator off while the newer one is still running. The later-page loader always clears _isLoadingMore and listview.IsBusy in its finally, even when it returns early for a stale page, so a superseded load cannot lock the list.

Callers are unaffected. The container registers the class and the navigation service maps it to its view. The public surface stays the same: VendorSettlement, filter, ItemIndex and the commands keep their names and types. What a user notices is the list contents, the single refresh load, the stop after an empty page, and the two new failure toasts. I update the header comment, the TotalRecordCount and filter summaries, and the refresh and CanLoadMoreItems summaries to match.

Tests should pin down the following. A later page whose reply arrives after a filter change, a FilterCommand, a refresh or a delete-triggered reload leaves the collection exactly as page one set it. Two LoadMoreItems calls before the first completes issue one request for page 2. After pages 1 and 2, the next request is for page 3 regardless of how many items page 2 held. An empty page 4 with total 35 and 30 loaded makes CanLoadMoreItems return false. Refresh with filter "abc" triggers exactly one GetAllVendorSettlement call for page one. A throwing service leaves IsBusy false and shows the toast.

@@ -3,7 +3,9 @@
  * one is fetched on construction, on a filter change, on FilterCommand, on pull-to-refresh and
  * after a successful delete. Each time, it clears and refills the VendorSettlement collection and
  * stores the server's record total. LoadMoreItemsCommand appends later pages while fewer items are
- * loaded than that total. A swipe stores the swiped settlement's Id in ItemIndex for DeleteCommand
+ * loaded than that total, one page at a time. A later page that arrives after page one has been
+ * reloaded, or after the filter has changed, is dropped, and an empty later page stops further
+ * paging. A failed fetch shows a toast. A swipe stores the swiped settlement's Id in ItemIndex for DeleteCommand
  * to use, while adding or tapping a settlement opens AccessMessageViewModel with the text "Vendor
  * Settlements" rather than a form.
  */
@@ -35,10 +37,32 @@
         #endregion
         /// <summary>
         /// Server-reported total for the current filter. A missing reply sets it to 0, which also
-        /// marks the list as empty.
+        /// marks the list as empty. It is lowered to the loaded count when a later page comes back
+        /// empty, so that no more pages are requested.
         /// </summary>
         int TotalRecordCount;
 
+        /// <summary>
+        /// Raised by every page-one load and every filter change. A reply, for page one or a later
+        /// page, that was requested under an older value is dropped.
+        /// </summary>
+        int _loadGeneration;
+
+        /// <summary>
+        /// Page requested by the next LoadMoreItems call; reset to 2 by every page-one load.
+        /// </summary>
+        int _nextPageNumber = 2;
+
+        /// <summary>
+        /// True while a later page is being fetched, so no second load-more request starts.
+        /// </summary>
+        bool _isLoadingMore;
+
+        /// <summary>
+        /// Set while pull-to-refresh clears the filter, so the setter does not start a second load.
+        /// </summary>
+        bool _suppressFilterReload;
+
 
         private readonly IVendorSettlementService _VendorSettlementService;
 
@@ -46,7 +70,8 @@
 
         string _filter = string.Empty;
         /// <summary>
-        /// A new value starts an unawaited reload of page one. Assigning the current value again is
+        /// A new value makes every reply still in flight stale and starts an unawaited reload of
+        /// page one, except while pull-to-refresh clears it. Assigning the current value again is
         /// ignored by SetProperty.
         /// </summary>
         public string filter
@@ -56,7 +81,12 @@
             {
                 if (SetProperty(ref _filter, value))
                 {
-                    GetVendorSettlement().ConfigureAwait(true);
+                    // Whatever was requested under the old filter is now stale.
+                    _loadGeneration++;
+                    if (!_suppressFilterReload)
+                    {
+                        GetVendorSettlement().ConfigureAwait(true);
+                    }
                 }
             }
         }
@@ -169,22 +199,43 @@
         private async Task GetVendorSettlementData()
         {
 
+            // Every page-one load starts a new generation; replies for older generations, and any
+            // later page still in flight, are dropped when they arrive.
+            var generation = ++_loadGeneration;
             IsBusy = true;
-            var sentFilter = filter;
-            var response = await _VendorSettlementService.GetAllVendorSettlement(1, PageSize, OrderBy, false, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
-            // A null reply counts as zero records, so the list is cleared and shown as empty.
-            TotalRecordCount = response?.RecordCount ?? 0;
-            NoRecordExist = TotalRecordCount == 0;
-            VendorSettlement.Clear();
-            // Page one replaces the collection, sorted newest date first.
-            if (response?.ModelList != null)
-            {
-                VendorSettlement.AddRange(response.ModelList.OrderByDescending(x => x.Date));
-            }
-            IsBusy = false;
+            try
+            {
+                var response = await _VendorSettlementService.GetAllVendorSettlement(1, PageSize, OrderBy, false, filter);
+                // A newer page-one load or a filter change has happened since; the newer search
+                // fills the list.
+                if (generation != _loadGeneration) return;
+                // A null reply counts as zero records, so the list is cleared and shown as empty.
+                TotalRecordCount = response?.RecordCount ?? 0;
+                NoRecordExist = TotalRecordCount == 0;
+                VendorSettlement.Clear();
+                _nextPageNumber = 2;
+                // Page one replaces the collection, sorted newest date first.
+                if (response?.ModelList != null)
+                {
+                    VendorSettlement.AddRange(response.ModelList.OrderByDescending(x => x.Date));
+                }
+            }
+            catch (Exception)
+            {
+                if (generation == _loadGeneration)
+                {
+                    _dialogService.ShowToast("Unable to load vendor settlements.");
+                }
+            }
+            finally
+            {
+                // Only the latest load clears the busy flag; an older one leaves it to the newer.
+                if (generation == _loadGeneration)
+                {
+                    IsBusy = false;
+                }
+                LoadMoreItemsCommand?.ChangeCanExecute();
+            }
         }
 
         #endregion
@@ -235,25 +286,39 @@
             }
         }
         /// <summary>
-        /// If the filter was not empty, setting it to empty reloads through the setter. This
-        /// handler also reloads directly while the pull-to-refresh spinner shows. The obj argument
-        /// must be the SfPullToRefresh control.
+        /// Clears the filter without the setter's own reload, then reloads page one once while the
+        /// pull-to-refresh spinner shows. The obj argument must be the SfPullToRefresh control.
         /// </summary>
         private async void OnRefreshCommand(object obj)
         {
             SfPullToRefresh sfpulltorefresh = obj as SfPullToRefresh;
-            filter = string.Empty;
+            // Clearing the filter still notifies the view and drops stale replies, but the load
+            // below is the only reload.
+            _suppressFilterReload = true;
+            try
+            {
+                filter = string.Empty;
+            }
+            finally
+            {
+                _suppressFilterReload = false;
+            }
             await Task.Delay(1000);
             sfpulltorefresh.IsRefreshing = true;
             await GetVendorSettlementData();
             sfpulltorefresh.IsRefreshing = false;
         }
         /// <summary>
-        /// More pages are offered only while the loaded count is below TotalRecordCount; for
-        /// example, 20 loaded of 35 returns true.
+        /// More pages are offered only while no later page is being fetched and the loaded count
+        /// is below TotalRecordCount; for example, 20 loaded of 35 returns true.
         /// </summary>
         private bool CanLoadMoreItems(object obj)
         {
+            if (_isLoadingMore)
+            {
+                return false;
+            }
+
             if (VendorSettlement.Count < TotalRecordCount)
             {
                 return true;
@@ -264,17 +329,55 @@
 
         private async void LoadMoreItems(object obj)
         {
+            // Only one later page is fetched at a time; a second request while one is running
+            // would ask for the same page again.
+            if (_isLoadingMore)
+            {
+                return;
+            }
             var listview = obj as SfListView;
+            var generation = _loadGeneration;
+            var pageno = _nextPageNumber;
+            _isLoadingMore = true;
+            LoadMoreItemsCommand.ChangeCanExecute();
             listview.IsBusy = true;
-            // Next page number from the loaded count: 20 items give page 3.
-            var pageno = VendorSettlement.Count / PageSize + 1;
-            var response = await _VendorSettlementService.GetAllVendorSettlement(pageno, PageSize, OrderBy, false, filter);
-            // Appends the page in the order received. A null reply or a null list adds nothing.
-            if (response?.ModelList != null)
-            {
-                VendorSettlement.AddRange(response?.ModelList);
-            }
-            listview.IsBusy = false;
+            try
+            {
+                var response = await _VendorSettlementService.GetAllVendorSettlement(pageno, PageSize, OrderBy, false, filter);
+                // Page one was reloaded or the filter changed while this page was on its way, so
+                // the page belongs to an older list and is dropped.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+                // An empty page while the total promises more means the server holds fewer
+                // records now; no further pages are requested until page one is reloaded.
+                if (response?.ModelList == null || !response.ModelList.Any())
+                {
+                    TotalRecordCount = VendorSettlement.Count;
+                    return;
+                }
+                // Appends the page in the order received, skipping settlements already loaded
+                // because records shifted between pages on the server.
+                var items = response.ModelList
+                    .Where(x => !VendorSettlement.Any(v => v.Id == x.Id))
+                    .ToList();
+                _nextPageNumber = pageno + 1;
+                VendorSettlement.AddRange(items);
+            }
+            catch (Exception)
+            {
+                if (generation == _loadGeneration)
+                {
+                    _dialogService.ShowToast("Unable to load more vendor settlements.");
+                }
+            }
+            finally
+            {
+                _isLoadingMore = false;
+                listview.IsBusy = false;
+                LoadMoreItemsCommand.ChangeCanExecute();
+            }
         }
 
     }
